The car viewer's tests check many controls only in one direction or at one moment. No fact shows the starting yaw or field of view. None checks that a drag keeps to its own axis, or that a left drag turns the car the other way by as much. The zoom bounds are not shown to release the lens. The paint strip's start bound is never tested, and neither are the plain-resolution menu art, lights and places staying as set, or paint surviving a rim choice. Cover these behaviours so that regressions in the viewer's controls are caught.

The facts in this file drive the viewer through `Play` and read back what it produced. Many of them, though, check a behaviour only in one direction or at the moment it changes. The turn fact drags 40 px to the right for one frame and checks `360f - 9.33f`. Nothing drags left, nothing shows that the turn grows with distance or with the number of frames, and nothing shows that a horizontal drag leaves the tilt alone or that an upward drag leaves the yaw alone. The zoom facts show 21 after one pinch frame, 19 after two spread frames, and the bounds 25 and 10. They never state the starting field of view, and they never show that a lens at a bound can move off it again. Coverage is thin exactly where a regression in the control script would be easiest to make.

Several numbers the new checks need already follow from what the file states. The splash art is 720 by 480 with margins of 152 and 144, so the screen is 1024 by 768. Buttons are tapped at GUI y 740 and the strip swipes are touches at y 28, and 768 minus 740 is 28. So GUI coordinates count down from the top and touch coordinates count up from the bottom. That is not obvious to someone reading `Finger(300, 28, ...)` beside `Tap(40, 740)`, so I put it in the header comment, where the input conventions are already described.

The turn rate comes from the comment "40 px x 1/30 s x 7 degrees", which is 9.33 degrees. A drag of -40 should give a yaw of 9.33 instead of 350.67. Two more such frames give 28.0, and a 20 px drag back takes off half a step, 4.67, leaving 23.33. All of these are compared at the precision of 1 that the existing fact uses, so 27.99 and 28.0 both round to 28.0. The starting yaw of 0 also rests on the file: the bounds fact opens the paint picker, drags, and expects `eulerAngles.y` to still be 0. The starting field of view is 20 because one pinch frame gives 21 and each frame moves it by 1.

A drag turns the car, which is the object whose `eulerAngles.y` is read, while `ViewingAngle` reads only the camera's position and forward vector. I can therefore assert that a horizontal drag leaves `ViewingAngle` unchanged at a precision of 2. An upward drag lowers the angle, as the existing fact shows, and should leave the yaw at 23.33. A pinch changes `fieldOfView`, which is a lens setting and not the transform, so the tilt must also stay put through a zoom. Each fact gets a check in both directions: the wanted axis moves and the other one does not.

For zoom, one new fact pinches three frames from 20 to reach 23, spreads five to reach 18, and then sends one-finger drags that must leave 18 in place. That pins the one-degree step and the rule that only two fingers zoom.

The bounds fact gets two extra steps. At 25, one spread frame must give 24. Thirty spread frames still reach 10, since 24 minus 30 overshoots, so the existing comment stays true. At 10, one pinch frame must give 11. A clamp written wrongly, so that it sticks at the edge, is exactly what the separate tilt fact already guards against for the viewing angle. The lens deserves the same guard.

The menu fact in retina mode says the 2x art covers 112 by 112. Since every figure doubles in retina mode, the plain art covers 56 by 56 and is drawn as `menu` without the suffix, just as the splash is drawn as `custom_splash`. A new fact loads `InnerScene` without retina, checks that rect and name, and checks that the 2x art is not drawn. It then taps (100, 100), which loads `LoaderScene` in retina mode but lies outside 56 px here, so the scene must stay `InnerScene`. A tap at (20, 20) then does leave. The splash fact gets the matching negative check that `custom_splash@2x` is not drawn.

The lights fact ends with the flares off but never looks at the art again, and it never shows that the on state survives frames without a tap. I add ten idle frames after the switch on, checking both flares and the `light_on` art. After the second tap I run one frame and check that `lights_off` is back and `light_on` is gone, which mirrors the check made after the first tap.

The panorama fact checks the shanton materials only within the tap's frame. I check them again after the list has closed, and once more after the globe has opened and closed the list with no choice. A careless close handler that reset the environment would fail there. To keep those asserts readable I add a small helper that maps an object's renderer materials to their names, using the same `System.Array.ConvertAll` expression the fact already uses inline.

The paint fact shows the fade reaching green within 30 frames. It does not show that the colour then holds, or that a rim choice leaves the paint alone. I add thirty more frames with the colour still amalfi, and after the rim pick a check that the chassis is still amalfi. A further five frames must keep `rims_03`, so the wheel change is not something that lasts only for the tap's frame.

The strip fact tests the end bound and swipes in both directions near the end, but the start bound is only seen in the untouched opening state. A new fact opens the paint picker and swipes right for five frames at the start. `colours_01` and `arrows_next` must stay drawn and `arrows_back` must stay hidden. The yaw must still be 0, since the picker is open and the swipe belongs to the strip. One tap on the next arrow, followed by a frame, must bring the back arrow. Ten frames of right swipe must then return to the start and hide the back arrow again. I do not assert how far one arrow tap moves the strip, because the file only says that ten taps run past the end. Ten swipe frames are more than the eight positions the strip has, so whatever that step is, the swipe gets back to the start.

To keep the new facts short and the touch positions in one place, I add `CarDrag`, which is a finger at (500, 300), and `StripSwipe`, which is a finger at (300, 28). I also add `CarYaw` and `FieldOfView` readers. The names avoid plain words like `Drag` that could clash with members brought in by `using static Play`. I leave the existing `Finger(...)` calls as they are, because rewriting them adds nothing to the coverage.

Nothing existing is loosened. Every current assertion stays, and the comments I touch remain true: the bounds comment still describes thirty pinch frames reaching 25 and thirty spread frames reaching 10. What the new checks pin down is the symmetry and proportion of the turn, the independence of the axes, the starting values, the release from both zoom bounds, the plain-resolution menu geometry, and the persistence of lights, place, paint and rims across frames.

@@ -1,7 +1,9 @@
 /*
  * Runs the car viewer's scenes through Play, then checks what they produced: what GUI.drawn
  * recorded, which scene Scenes.Current names, and the state of named objects and components. Input
- * comes as taps on GUI rects and as touch drags. Each fact begins with Load, which calls
+ * comes as taps on GUI rects and as touch drags. The screen is 1024 by 768. Taps use GUI
+ * coordinates, which count down from the top, while touches count up from the bottom, so the
+ * picker strip at GUI y 740 is at touch y 28. Each fact begins with Load, which calls
  * Scenes.Reset before loading. Tap runs a frame of its own, so a list or picker opened by one tap
  * is in place for the next tap. Viewer loads the marker-less outer scene and runs a frame before
  * any tap.
@@ -20,6 +22,18 @@
     private static readonly Touch Pinch0 = Finger(500, 300, TouchPhase.Moved, 20, 0), Pinch1 = Finger(700, 300, TouchPhase.Moved, -20, 0);
     private static readonly Touch Spread0 = Finger(500, 300, TouchPhase.Moved, -20, 0), Spread1 = Finger(700, 300, TouchPhase.Moved, 20, 0);
 
+    /// <summary>One finger moving over the middle of the screen, clear of the buttons and the strip.</summary>
+    private static Touch CarDrag(int dx, int dy) => Finger(500, 300, TouchPhase.Moved, dx, dy);
+
+    /// <summary>One finger moving sideways along the picker strip at touch y 28.</summary>
+    private static Touch StripSwipe(int dx) => Finger(300, 28, TouchPhase.Moved, dx, 0);
+
+    private static float CarYaw() => At("Car").eulerAngles.y;
+
+    private static float FieldOfView() => Get<Camera>("MainCamera").fieldOfView;
+
+    private static string[] MaterialNames(string name) => System.Array.ConvertAll(GameObject.Find(name).renderer.materials, m => m.name);
+
     private static void Viewer()
     {
         Load("OuterScene-NoMarker");
@@ -45,6 +59,8 @@
         // The 720 by 480 art leaves margins of 152 left and right and 144 top and bottom, which is
         // what centred means here.
         Assert.Contains(("Texture", new Rect(152, 144, 720, 480), "custom_splash"), GUI.drawn);
+        // Without retina the 2x art is not drawn as well.
+        Assert.False(Drew("custom_splash@2x"));
     }
 
     [Fact]
@@ -60,6 +76,22 @@
         // and loads LoaderScene.
         Assert.Contains(("Texture", new Rect(0, 0, 112, 112), "menu@2x"), GUI.drawn);
         Tap(100, 100);
+        Assert.Equal("LoaderScene", Scenes.Current);
+    }
+
+    [Fact]
+    public void NonRetina_MenuArtCovers56Pixels_SoOnlyATapInsideItLeavesInnerScene()
+    {
+        Load("InnerScene");
+        Frames(1);
+        // Half of the 2x figures: the plain menu art covers 56 by 56 from the corner, and the 2x
+        // art is not drawn.
+        Assert.Contains(("Texture", new Rect(0, 0, 56, 56), "menu"), GUI.drawn);
+        Assert.False(Drew("menu@2x"));
+        // The tap that loads LoaderScene in retina mode lands outside the plain art.
+        Tap(100, 100);
+        Assert.Equal("InnerScene", Scenes.Current);
+        Tap(20, 20);
         Assert.Equal("LoaderScene", Scenes.Current);
     }
 
@@ -79,9 +111,17 @@
         Frames(1);
         Assert.True(Drew("light_on"));
         Assert.False(Drew("lights_off"));
+        // Frames without a tap leave the flares on and the on art in place.
+        Frames(10);
+        Assert.True(Get<LensFlare>("LeftFlare").enabled && Get<LensFlare>("RightFlare").enabled);
+        Assert.True(Drew("light_on"));
         // A second tap on the same spot turns both flares off again.
         Tap(940, 740);
         Assert.False(Get<LensFlare>("LeftFlare").enabled || Get<LensFlare>("RightFlare").enabled);
+        // On the next frame the off art is back and the on art is gone.
+        Frames(1);
+        Assert.True(Drew("lights_off"));
+        Assert.False(Drew("light_on"));
     }
 
     [Fact]
@@ -143,6 +183,50 @@
     }
 
     [Fact]
+    public void ModelTurn_StartsAtZero_TurnsEitherWayInProportion_AndEachDragKeepsToItsAxis()
+    {
+        Viewer();
+        // The car starts at a yaw of 0 and the field of view at 20, the figure that one pinch
+        // frame raises to 21.
+        Assert.Equal(0, CarYaw());
+        Assert.Equal(20, FieldOfView());
+        float angle = ViewingAngle();
+        // A drag to the left turns the car the other way by the same 9.33 degrees.
+        Frames(1, CarDrag(-40, 0));
+        Assert.Equal(9.33f, CarYaw(), 1);
+        // The turn moves the car, not the camera, so the tilt is as it was.
+        Assert.Equal(angle, ViewingAngle(), 2);
+        // Two more frames add 9.33 each, so the turn grows with the number of frames.
+        Frames(2, CarDrag(-40, 0));
+        Assert.Equal(28f, CarYaw(), 1);
+        // Half the distance gives half the turn: 20 px back takes off 4.67 degrees.
+        Frames(1, CarDrag(20, 0));
+        Assert.Equal(23.33f, CarYaw(), 1);
+        // An upward drag tilts the camera but leaves the car's yaw alone.
+        Frames(1, CarDrag(0, 2));
+        Assert.True(ViewingAngle() < angle);
+        Assert.Equal(23.33f, CarYaw(), 1);
+    }
+
+    [Fact]
+    public void Zoom_MovesOneDegreeAFrame_WithTwoFingersOnly_AndLeavesTheTiltAlone()
+    {
+        Viewer();
+        float angle = ViewingAngle();
+        // From 20, three pinch frames give 23 and five spread frames then give 18.
+        Frames(3, Pinch0, Pinch1);
+        Assert.Equal(23, FieldOfView());
+        Frames(5, Spread0, Spread1);
+        Assert.Equal(18, FieldOfView());
+        // Zooming changes the lens, not the camera's place, so the tilt is unchanged.
+        Assert.Equal(angle, ViewingAngle(), 2);
+        // One finger turns or tilts but never zooms.
+        Frames(1, CarDrag(40, 0));
+        Frames(1, CarDrag(0, 2));
+        Assert.Equal(18, FieldOfView());
+    }
+
+    [Fact]
     public void ModelTurnAndZoom_ViewingAngleAndFieldOfViewBounds_NoTurnWhileAPickerIsOpen()
     {
         Viewer();
@@ -156,8 +240,14 @@
         // frames show the bottom at 10.
         Frames(30, Pinch0, Pinch1);
         Assert.Equal(25, Get<Camera>("MainCamera").fieldOfView);
+        // The top stops the lens without trapping it: one spread frame brings it down to 24.
+        Frames(1, Spread0, Spread1);
+        Assert.Equal(24, Get<Camera>("MainCamera").fieldOfView);
         Frames(30, Spread0, Spread1);
         Assert.Equal(10, Get<Camera>("MainCamera").fieldOfView);
+        // Likewise one pinch frame lifts it off the bottom to 11.
+        Frames(1, Pinch0, Pinch1);
+        Assert.Equal(11, Get<Camera>("MainCamera").fieldOfView);
 
         // This opens the paint picker, and while it is open a drag leaves the car's yaw at 0.
         Tap(40, 740);
@@ -194,11 +284,15 @@
         Assert.Equal(new[] { "shanton_sky", "shanton_ground" }, System.Array.ConvertAll(GameObject.Find("Environment").renderer.materials, m => m.name));
         Frames(1);
         Assert.False(Drew("helyszinek_bgr"));
+        // Closing the list keeps the chosen place.
+        Assert.Equal(new[] { "shanton_sky", "shanton_ground" }, MaterialNames("Environment"));
         // Two taps on the globe open the list and close it, so nothing of it is drawn afterwards.
         Tap(990, 740);
         Tap(990, 740);
         Frames(1);
         Assert.False(Drew("helyszinek_bgr"));
+        // Opening and closing the list without a choice leaves the place as it was.
+        Assert.Equal(new[] { "shanton_sky", "shanton_ground" }, MaterialNames("Environment"));
     }
 
     [Fact]
@@ -218,10 +312,17 @@
         Assert.True(Drew("01_amalfi"));
         Frames(15);
         Assert.Equal(amalfi, chassis.color);
+        // Once reached, the colour holds.
+        Frames(30);
+        Assert.Equal(amalfi, chassis.color);
 
         // Unlike paint, a rim choice changes the wheels' material in the tap's own frame.
         Tap(530, 740);
         Tap(300, 740);
+        Assert.Equal("rims_03", GameObject.Find("Wheels").renderer.materials[0].name);
+        // The rim choice leaves the paint as it was, and the rims stay as the frames pass.
+        Assert.Equal(amalfi, chassis.color);
+        Frames(5);
         Assert.Equal("rims_03", GameObject.Find("Wheels").renderer.materials[0].name);
     }
 
@@ -262,6 +363,29 @@
     }
 
     [Fact]
+    public void PaintAndRims_StripStopsAtItsStart_AndASwipeOnItDoesNotTurnTheCar()
+    {
+        Viewer();
+        Tap(40, 740);
+        // A swipe to the right at the start has nowhere to go, so the first colour stays and no
+        // back arrow appears.
+        Frames(5, StripSwipe(15));
+        Assert.True(Drew("colours_01") && Drew("arrows_next"));
+        Assert.False(Drew("arrows_back"));
+        // The strip takes the swipe while the picker is open, so the car does not turn.
+        Assert.Equal(0, CarYaw());
+        // One tap on the next arrow leaves the start, and the back arrow shows on the next frame.
+        Tap(470, 740);
+        Frames(1);
+        Assert.True(Drew("arrows_back"));
+        // Ten frames of right swipe are more than the strip has positions, so it is back at its
+        // start, where the back arrow goes again.
+        Frames(10, StripSwipe(15));
+        Assert.True(Drew("colours_01"));
+        Assert.False(Drew("arrows_back"));
+    }
+
+    [Fact]
     public void TrackerEvents_HandlerRegistersWithTheQCARBehaviourOnItsObject()
     {
         Load("OuterScene-Marker");
